Several backend strings are typed out separately for each constant that needs them. The live-event ID key is spelled four times, with a comment warning that all four must stay equal; the score, status ID and display name keys are each spelled for sending and again for leaderboard responses; the context data path and the pieces of the leaderboard names repeat in the same way. A key renamed in one place silently disagrees with the rest. Rework the constants so each shared string is written once and agreement is automatic. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The constants class is a dictionary between the client and the backend, and its weakness is that one backend word can have several entries that know nothing of each other. The live-event block is the clearest case. The ID attributes of the create, get, isActive and update events each hold their own literal "liveEventID", and the comment above them says that all four must stay equal. That is a rule the compiler could enforce, left to whoever reads the comment.

The score keys have the same shape with a more confusing comment. GS_EVENT_SCORE_KEY and GS_EVENT_STATUS_ID_KEY hold "score" and "statusID", and the leaderboard response keys hold the same two strings again. The present text tells the reader that each constant must be edited on its own, which is accurate about the mechanism but is really a warning about it. "displayName" is also written twice, once as the attribute for setting the name and once as a response key.

What makes this worth fixing is how such a mistake shows itself. A misspelled key is still a valid C# string, so nothing fails at build time. If somebody renames the ID key for create and forgets update, creating an event uses one key and updating it uses another, and the disagreement probably only surfaces as an attribute the backend does not recognise, far from the line that caused it.

Two more groups repeat pieces rather than whole strings. Four context keys begin with "ctx/data/": the common sub-service flag, the two live-event keys and the game action flag. The six board names are built from two scopes, two metrics and two resets, following a pattern that the comment describes but the code does not express. "weeklyProgress" appears in two names and "resetWeekly" in four, and each spelling is independent.

My approach is to write each shared string once in a small private class nested in Constants, called SharedKeys, and to define the public constants from it. The nesting matters. The parts are useful only for building the public names, and if they were public, other code could start using a bare "global_" or "ctx/data/" and the class would have two vocabularies. Private nesting keeps the offered set of names exactly as it is.

A lighter option is to let one public constant point at another, for example making the get, isActive and update IDs equal to the create ID. It removes the literals, but it makes the create event the owner of a key that belongs equally to all four, and it reads oddly for the response keys, where a response would be defined in terms of a request. It also offers nothing for the path prefix or the board parts, which no public constant holds alone. A neutral home answers all the groups in one way.

I also considered collapsing the duplicates, leaving a single public live-event ID constant. That would be the shortest result, but the backend service and its sub-services probably refer to the individual names, and removing any of them would break those references for no gain. Keeping every name and changing only where its value comes from means no other file has to move.

Everything has to remain const rather than static readonly. A const may be used in a case label, an attribute argument or a default parameter value, and a static readonly field may not. In C#, a const initialised from other consts, including by concatenation with +, is itself a compile-time constant, so the public fields keep that status. There is no run-time concatenation either: the compiler folds the expression into a single string.

Two examples show that the values hold. GS_EVENT_LIVE_EVENT_UPDATE_ATTR_ID is the literal "liveEventID" today, and it becomes SharedKeys.LIVE_EVENT_ID, whose value is "liveEventID". GS_LB_LOCAL_WEEKLY_PROGRESS_RESET_WEEKLY is "local_weeklyProgress_resetWeekly" today, and it becomes "local_" followed by "weeklyProgress_" followed by "resetWeekly", which gives the same characters. For the context path, CONTEXT_DATA_KEY__LIVE_EVENT_STATUS is "ctx/data/" plus "liveEventStatus", again identical to the present text.

Separators are the place where a slip is easiest. I let each part carry the separator that follows it, so the scope and metric parts end in an underscore, the reset part ends in nothing, and the context path ends in its slash. The alternative is a separate underscore constant placed between the parts, which turns every board name into a five-term expression and hides the pattern it is supposed to show. The comments on the parts state the convention so that nobody adds a second underscore.

Building the board names has a real cost: searching the source for "global_overall_resetDaily" no longer finds the constant. I accept that because the constant names spell out scope, metric and reset in the same order, and the comment above them keeps the pattern and gains one full example. For the single keys, a search for "liveEventID" now leads to the one definition, which is an improvement over four equal hits.

There is a fair objection that the score sent by a client and the score in a response are separate agreements that happen to match. They describe the same value on its way out and on its way back, so a shared definition is the sensible default. If the backend ever splits them, the public constants are still separate, and one of them can take its own literal without touching its users. The comments should say that the keys are shared, since the present advice to edit each on its own becomes false.

The other comments need the same care. The file header says that changing one of the equal constants leaves the others untouched, and the live-event summary says the four must stay equal; both describe a situation that ends here. The note on CONTEXT_NAMESPACE mentions the path form of the later flags and can say where that path is kept. The note on the common sub-service flag still holds as it stands, because the resulting key has the same form.

A test should pin the wire values as plain literals, not by comparing constants with each other. I would assert all six board names, the four context data keys, the four live-event IDs, the two live-event data keys, and the score, status ID and display name keys on both sides. Such a test passes under the present lines too, which is exactly its worth: it proves that the rework leaves the agreement with the backend alone, and later it catches a slip in a shared part, which would now reach several constants at once.

@@ -3,8 +3,9 @@
  * and special offers through inheritance, hands out the leaderboard, social, live-event, common
  * and game-action sub-services on request, and raises authentication success or error events to
  * listeners. The Constants class holds the event names and attribute keys exchanged with the
- * GameSparks backend, plus the context keys that switch sub-services on. Several constants share
- * one string value, so changing one of them leaves the others untouched.
+ * GameSparks backend, plus the context keys that switch sub-services on. Attribute keys, the
+ * context data path and the board name parts that several constants have in common are written
+ * once, in the private SharedKeys class, so a change there reaches every constant built from them.
  */
 using System;
 using BrataRen.Framework.Services.GameBackend.Authentication;
@@ -50,17 +51,64 @@
 
     /// <summary>
     /// Each string must match the backend key exactly. The constants fall into context flags, event
-    /// names with their attribute keys, leaderboard names and local storage keys.
+    /// names with their attribute keys, leaderboard names and local storage keys. SharedKeys holds
+    /// the strings that several of them are built from.
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Strings that several of the constants below have in common. Everything here is a const,
+        /// so the constants built from it remain compile-time constants. Other classes use the
+        /// public constants, never these parts.
+        /// </summary>
+        private static class SharedKeys
+        {
+            /// <summary>
+            /// A score and its status ID are sent under these keys and come back under the same
+            /// keys in a leaderboard response.
+            /// </summary>
+            public const string SCORE = "score";
+            public const string STATUS_ID = "statusID";
+
+            /// <summary>
+            /// Key of the player's name, both when it is set and in a leaderboard response.
+            /// </summary>
+            public const string DISPLAY_NAME = "displayName";
+
+            /// <summary>
+            /// The ID goes with the create, get, isActive and update live events, the data only
+            /// with create and update.
+            /// </summary>
+            public const string LIVE_EVENT_ID = "liveEventID";
+            public const string LIVE_EVENT_DATA = "liveEventData";
+
+            /// <summary>
+            /// Path in front of the context data keys, including its closing slash.
+            /// </summary>
+            public const string CONTEXT_DATA_PATH = "ctx/data/";
+
+            /// <summary>
+            /// Parts of a board name, in the order scope, metric, reset. Scope and metric carry the
+            /// underscore that follows them, and the reset part ends the name.
+            /// </summary>
+            public const string BOARD_GLOBAL = "global_";
+            public const string BOARD_LOCAL = "local_";
+
+            public const string BOARD_OVERALL = "overall_";
+            public const string BOARD_WEEKLY_PROGRESS = "weeklyProgress_";
+
+            public const string BOARD_RESET_DAILY = "resetDaily";
+            public const string BOARD_RESET_WEEKLY = "resetWeekly";
+        }
+
         public const string GAME_BACKEND_SERVICE_SDK_VERSION = "0.13.0";
         public const string ADAPTER_MOCK = "Mock";
         public const string LOG_WRITER_CATEGORY = "GameBackend";
 
         /// <summary>
         /// CONTEXT_NAMESPACE groups the plain ENABLE_* flags that follow, while the later enable
-        /// flags use the ctx/data/ path form instead.
+        /// flags use the ctx/data/ path form instead and take that path from
+        /// SharedKeys.CONTEXT_DATA_PATH.
         /// </summary>
         public const string CONTEXT_NAMESPACE = "Context_GameBackend";
         public const string CONTEXT_ENABLE_PERSISTENCY = "ENABLE_PERSISTENCY";
@@ -103,31 +151,33 @@
         public const string GS_EVENT_PLAYER_ID_KEY = "userId";
 
         /// <summary>
-        /// These attributes mirror ILeaderboard.SetScore. The strings score and statusID also
-        /// appear as leaderboard response keys below, but each constant must be edited on its own.
+        /// These attributes mirror ILeaderboard.SetScore. The score and statusID keys are shared
+        /// with the leaderboard response keys below, so both sides change together in SharedKeys.
         /// </summary>
         public const string GS_EVENT_SET_SCORE = "setScoreFromClient";
-        public const string GS_EVENT_SCORE_KEY = "score";
-        public const string GS_EVENT_STATUS_ID_KEY = "statusID";
-
-        /// <summary>
-        /// Attributes mirror IPlayerProfile.SetDisplayName(displayName, shouldBeUnique, ...).
+        public const string GS_EVENT_SCORE_KEY = SharedKeys.SCORE;
+        public const string GS_EVENT_STATUS_ID_KEY = SharedKeys.STATUS_ID;
+
+        /// <summary>
+        /// Attributes mirror IPlayerProfile.SetDisplayName(displayName, shouldBeUnique, ...). The
+        /// displayName key is shared with the leaderboard response.
         /// </summary>
         public const string GS_EVENT_SET_DISPLAY_NAME = "setDisplayName";
-        public const string GS_EVENT_DISPLAY_NAME_KEY = "displayName";
+        public const string GS_EVENT_DISPLAY_NAME_KEY = SharedKeys.DISPLAY_NAME;
         public const string GS_EVENT_SHOULD_BE_UNIQUE_KEY = "shouldBeUnique";
 
         /// <summary>
         /// Board names follow the pattern scope_metric_reset: global or local scope, overall or
         /// weeklyProgress metric, and a daily or weekly reset. No board combines weeklyProgress
-        /// with a daily reset.
-        /// </summary>
-        public const string GS_LB_GLOBAL_OVERALL_RESET_DAILY = "global_overall_resetDaily";
-        public const string GS_LB_GLOBAL_OVERALL_RESET_WEEKLY = "global_overall_resetWeekly";
-        public const string GS_LB_GLOBAL_WEEKLY_PROGRESS_RESET_WEEKLY = "global_weeklyProgress_resetWeekly";
-        public const string GS_LB_LOCAL_OVERALL_RESET_DAILY = "local_overall_resetDaily";
-        public const string GS_LB_LOCAL_OVERALL_RESET_WEEKLY = "local_overall_resetWeekly";
-        public const string GS_LB_LOCAL_WEEKLY_PROGRESS_RESET_WEEKLY = "local_weeklyProgress_resetWeekly";
+        /// with a daily reset. The names are joined from the board parts in SharedKeys, which
+        /// already contain the underscores; the first one reads global_overall_resetDaily.
+        /// </summary>
+        public const string GS_LB_GLOBAL_OVERALL_RESET_DAILY = SharedKeys.BOARD_GLOBAL + SharedKeys.BOARD_OVERALL + SharedKeys.BOARD_RESET_DAILY;
+        public const string GS_LB_GLOBAL_OVERALL_RESET_WEEKLY = SharedKeys.BOARD_GLOBAL + SharedKeys.BOARD_OVERALL + SharedKeys.BOARD_RESET_WEEKLY;
+        public const string GS_LB_GLOBAL_WEEKLY_PROGRESS_RESET_WEEKLY = SharedKeys.BOARD_GLOBAL + SharedKeys.BOARD_WEEKLY_PROGRESS + SharedKeys.BOARD_RESET_WEEKLY;
+        public const string GS_LB_LOCAL_OVERALL_RESET_DAILY = SharedKeys.BOARD_LOCAL + SharedKeys.BOARD_OVERALL + SharedKeys.BOARD_RESET_DAILY;
+        public const string GS_LB_LOCAL_OVERALL_RESET_WEEKLY = SharedKeys.BOARD_LOCAL + SharedKeys.BOARD_OVERALL + SharedKeys.BOARD_RESET_WEEKLY;
+        public const string GS_LB_LOCAL_WEEKLY_PROGRESS_RESET_WEEKLY = SharedKeys.BOARD_LOCAL + SharedKeys.BOARD_WEEKLY_PROGRESS + SharedKeys.BOARD_RESET_WEEKLY;
 
         /// <summary>
         /// The attribute names mirror the GetLeaderboard parameters leaderboardName,
@@ -141,13 +191,14 @@
 
         /// <summary>
         /// Per-entry keys in a leaderboard response; isCurrentUser flags the requesting player's
-        /// entry.
+        /// entry. Score, display name and status ID come back under the keys they are sent with,
+        /// while isCurrentUser and rank exist only in the response.
         /// </summary>
         public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_IS_CURRENT_USER_KEY = "isCurrentUser";
-        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_SCORE_KEY = "score";
+        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_SCORE_KEY = SharedKeys.SCORE;
         public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_RANK_KEY = "rank";
-        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_DISPLAY_NAME_KEY = "displayName";
-        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_STATUS_ID_KEY = "statusID";
+        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_DISPLAY_NAME_KEY = SharedKeys.DISPLAY_NAME;
+        public const string GS_EVENT_GET_LEADERBOARD_RESPONSE_STATUS_ID_KEY = SharedKeys.STATUS_ID;
 
         public const string GS_EVENT_GET_DATA = "getData";
 
@@ -169,7 +220,7 @@
         /// <summary>
         /// Context flag, in ctx/data/ form, that enables ICommonBackendSubService.
         /// </summary>
-        public const string CONTEXT_DATA_KEY__ENABLE_COMMON_SUBSERVICE = "ctx/data/enableCommonBackendSubService";
+        public const string CONTEXT_DATA_KEY__ENABLE_COMMON_SUBSERVICE = SharedKeys.CONTEXT_DATA_PATH + "enableCommonBackendSubService";
 
         /// <summary>
         /// callbackPayload carries the i_callbackPayload argument of GetCurrentServerUTC, and appID
@@ -185,28 +236,29 @@
 
         /// <summary>
         /// Live-event flags and event names follow. The create, get, isActive and update events
-        /// each define their own constant for the same liveEventID string, so all four must stay
-        /// equal.
-        /// </summary>
-        public const string CONTEXT_DATA_KEY__ENABLE_LIVE_EVENTS = "ctx/data/enableLiveEvents";
-        public const string CONTEXT_DATA_KEY__LIVE_EVENT_STATUS = "ctx/data/liveEventStatus";
+        /// each have their own constant for the ID attribute, and create and update each have one
+        /// for the data attribute. All of them take their value from SharedKeys, so they cannot
+        /// drift apart.
+        /// </summary>
+        public const string CONTEXT_DATA_KEY__ENABLE_LIVE_EVENTS = SharedKeys.CONTEXT_DATA_PATH + "enableLiveEvents";
+        public const string CONTEXT_DATA_KEY__LIVE_EVENT_STATUS = SharedKeys.CONTEXT_DATA_PATH + "liveEventStatus";
         public const string GS_EVENT_LIVE_EVENT_CREATE = "liveEventCreate";
-        public const string GS_EVENT_LIVE_EVENT_CREATE_ATTR_ID = "liveEventID";
-        public const string GS_EVENT_LIVE_EVENT_CREATE_ATTR_DATA = "liveEventData";
+        public const string GS_EVENT_LIVE_EVENT_CREATE_ATTR_ID = SharedKeys.LIVE_EVENT_ID;
+        public const string GS_EVENT_LIVE_EVENT_CREATE_ATTR_DATA = SharedKeys.LIVE_EVENT_DATA;
         public const string GS_EVENT_LIVE_EVENT_GET = "liveEventGet";
-        public const string GS_EVENT_LIVE_EVENT_GET_ATTR_ID = "liveEventID";
+        public const string GS_EVENT_LIVE_EVENT_GET_ATTR_ID = SharedKeys.LIVE_EVENT_ID;
         public const string GS_EVENT_LIVE_EVENT_GET_ACTIVE = "liveEventGetActive";
         public const string GS_EVENT_LIVE_EVENT_IS_ACTIVE = "liveEventIsActive";
-        public const string GS_EVENT_LIVE_EVENT_IS_ACTIVE_ATTR_ID = "liveEventID";
+        public const string GS_EVENT_LIVE_EVENT_IS_ACTIVE_ATTR_ID = SharedKeys.LIVE_EVENT_ID;
         public const string GS_EVENT_LIVE_EVENT_UPDATE = "liveEventUpdate";
-        public const string GS_EVENT_LIVE_EVENT_UPDATE_ATTR_ID = "liveEventID";
-        public const string GS_EVENT_LIVE_EVENT_UPDATE_ATTR_DATA = "liveEventData";
+        public const string GS_EVENT_LIVE_EVENT_UPDATE_ATTR_ID = SharedKeys.LIVE_EVENT_ID;
+        public const string GS_EVENT_LIVE_EVENT_UPDATE_ATTR_DATA = SharedKeys.LIVE_EVENT_DATA;
 
         /// <summary>
         /// Game action events carry a type and a data pair for the request passed to
         /// IGameAction.Do.
         /// </summary>
-        public const string CONTEXT_ENABLE_GAME_ACTION_SERVICE = "ctx/data/enableGameActionService";
+        public const string CONTEXT_ENABLE_GAME_ACTION_SERVICE = SharedKeys.CONTEXT_DATA_PATH + "enableGameActionService";
         public const string GS_EVENT_HANDLE_GAME_ACTION = "handleGameAction";
         public const string GS_EVENT_HANDLE_GAME_ACTION_TYPE = "gameActionType";
         public const string GS_EVENT_HANDLE_GAME_ACTION_DATA = "gameActionData";
